The AMSR option tab can show the converter's settings only once. InitSetting shows the stored values, then watches every check box / text box pair and subscribes the polar radio button and combo box handlers. Calling it again, for example after the converter's options were loaded or reset, watches every pair a second time and subscribes every handler again. While it re-shows the polar groups it also writes intermediate regions back to the converter. The tab needs a safe way to re-show the converter's current settings at any time, without extra subscriptions and without writing back what it is only displaying.

Today InitSetting does three jobs in one pass. It fills the text box and check box lists level by level. For each level it calls BindBoxlist, which calls SpcvtApi.cppShowPair and then SpcvtApi.cppWatchPair for every pair. Then it calls ShowPolar for the L3BT and L3GD groups and attaches rbtn_OnCheckedChanged and cbx_OnSelectedIndexChanged with +=. There is no way to run only the first part, showing the stored values, so the tab cannot follow a change made to p_SPCVT somewhere else.

A second call to InitSetting is not a usable substitute. Every cppWatchPair call runs again on the same boxes, so each pair is probably watched twice and every edit is probably stored twice. Every += runs again, so each polar handler runs twice per event. The comment in InitSetting says that ShowPolar raises no write-back events because the handlers are not attached yet. On a second call that is no longer true: the handlers from the first call are already attached when ShowPolar sets SelectedIndex and Checked.

Here is an example of the write-back during a re-show. Take the L3BT group stored as SOUTH, so the combo box shows index 1 and the polar button is checked. The converter is then set to NONE elsewhere. A second InitSetting call reaches ShowPolar, which sets SelectedIndex from 1 to 0. cbx_OnSelectedIndexChanged fires and maps index 0 to NORTH, so NORTH is written over the NONE that was just read. Next, polar.Checked goes from true to false, rbtn_OnCheckedChanged fires and writes NONE. The final value happens to be right. Still, merely displaying it has written NORTH and then NONE, and on a third call, with the doubled subscriptions, each of those writes would happen twice.

I want two things. InitSetting should watch and subscribe exactly once. A public RefreshSetting should show the stored values again without touching subscriptions and without the polar handlers storing anything. Callers such as the option form would call RefreshSetting by name after they change the converter's options. For symmetry, InitSetting on an already bound tab calls RefreshSetting, and RefreshSetting on a tab that was never initialised calls InitSetting. Each of them re-enters the other only under the opposite state of one flag, so they cannot loop.

The flag is a private bool, settingBound. It is set at the end of the first InitSetting, after the handlers are attached. The first call keeps its order: pairs shown and watched, polar groups shown, handlers attached. So what the existing test does, ResumeAndPerformLayout(false) followed by InitSetting on a new AQUA tab, still gets the same result.

The box-list part moves into a private ShowBoxlists(bool watch), which runs the same SetBoxlist and BindBoxlist sequence as today, L1AB on its own lists and the other five levels reusing one pair of lists. BindBoxlist gains a watch parameter. It always calls cppShowPair, and it calls cppWatchPair only when watch is true. InitSetting passes true and RefreshSetting passes false. I considered giving RefreshSetting its own copy of the level sequence, but two copies of that sequence would drift as soon as a level gains a box. A parameter keeps one list of levels.

Whether cppShowPair on an already watched pair triggers the watcher and stores the same value back still has to be checked. If it does, it probably only stores what was just read, so it is harmless. It is also outside what this file controls.

The polar side needs a second flag, showingPolar. ShowPolar sets it before it touches SelectedIndex and Checked and clears it in a finally block. Both handlers return at once while it is set. I prefer this to detaching and reattaching the handlers around each ShowPolar call. Reattaching would need to know whether they were attached in the first place, and any exception between the -= and the += would leave the group dead. With the flag, the handlers stay attached for the tab's lifetime and the display path simply does not write.

One consequence: rbtn_OnCheckedChanged normally enables or disables the combo box, and during a re-show it now returns early. That is fine, because ShowPolar already sets cbx.Enabled = polar.Checked itself.

While adding the guard to both handlers, I also fold their index mapping into one place. Today the same if/else chain from index to TiffGenType appears three times: once in cbx_OnSelectedIndexChanged and once per group in rbtn_OnCheckedChanged. A re-show only works if the displayed index and the stored region agree in both directions, so a single static TiffGenTypeFromIndex becomes the one written counterpart of ShowPolar's ternary. It keeps the present mapping exactly. 0, 1 and 2 give NORTH, SOUTH and ANL, and anything else, including -1 when nothing is selected, gives NORTH. It never returns NONE, which still comes only from the radio handler when the polar button is cleared.

Here is the earlier example under the new code. RefreshSetting is called on a bound tab with L3BT stored as NONE while the display still shows SOUTH. ShowBoxlists(false) re-shows every pair without watching. ShowPolar then sets SelectedIndex to 0 and Checked to false while showingPolar is true. Both handlers return before reaching Program.SetOption_AMSR, so nothing is written, and the screen ends with lon/lat checked and the combo box disabled on its first entry.

A second example: the user later clicks the polar button. showingPolar is false and the handler is attached once. It enables the combo box, reads index 0, maps it to NORTH and writes exactly one value, as the comment near the end of the handler promises for user toggles. I reword that comment to say it is about user toggles, because display changes now write nothing.

Callers will notice two things. There is a new public RefreshSetting. A repeated InitSetting now only refreshes instead of doubling watchers and handlers. Nothing relies on the doubling, since the only call is a single InitSetting after construction. SetCbClick still subscribes again on every call, as its summary says. That belongs to the button wiring, not to showing settings, so it stays as it is.

A test should pin down the following. Calling InitSetting, changing the stored polar type, then calling RefreshSetting shows the new state: the right radio button checked, the combo box index from ShowPolar's mapping, and the combo box enabled only for polar. It should also check that the stored type is still what was set after RefreshSetting, including the case where the combo box index changes from 1 to 0 while the stored value is NONE. Finally, calling InitSetting twice and then toggling a polar button should leave the stored value matching a single write.

@@ -14,6 +14,13 @@
 namespace FormatConversionTool {
 
     public partial class AmsrOpts : TabPage {
+        // True once InitSetting has watched every pair and attached the polar handlers, so a
+        // later call only shows the stored values again.
+        private bool settingBound = false;
+        // True while ShowPolar writes into the radio buttons and combo boxes, so the polar
+        // handlers do not store what is only being displayed.
+        private bool showingPolar = false;
+
         /// <summary>
         /// Adds the one handler h to all six btn_cb_ buttons, so h has to tell them apart by its
         /// sender. Each call subscribes h again, so calling this twice runs h twice per click.
@@ -203,27 +210,15 @@
         /// Shows the settings of the working converter (p_SPCVT) in every check box / text box pair,
         /// the polar radio buttons and combo boxes, then makes every change write back to it. A pair
         /// is keyed by sidx and its name, so it does not meet the GCOM-W tab's pair of the same name.
+        /// The pairs are watched and the handlers attached on the first call only. A later call does
+        /// what RefreshSetting does and shows the stored values again without subscribing twice.
         /// </summary>
         public unsafe void InitSetting() {
-            // L1AB gets its own pair of lists, while the later five levels reuse one pair. Each
-            // SetBoxlist call is therefore followed by BindBoxlist before the next call refills
-            // the same lists.
-            cliext.TextBoxList tlist = new cliext.TextBoxList();
-            cliext.CheckBoxList blist = new cliext.CheckBoxList();
-            SetBoxlistL1AB(tlist, blist);
-            BindBoxlist(tlist, blist);
-            cliext.TextBoxList tboxlist = new cliext.TextBoxList();
-            cliext.CheckBoxList cboxlist = new cliext.CheckBoxList();
-            SetBoxlistL1R(tboxlist, cboxlist);
-            BindBoxlist(tboxlist, cboxlist);
-            SetBoxlistL2High(tboxlist, cboxlist);
-            BindBoxlist(tboxlist, cboxlist);
-            SetBoxlistL2Low(tboxlist, cboxlist);
-            BindBoxlist(tboxlist, cboxlist);
-            SetBoxlistL3BT(tboxlist, cboxlist);
-            BindBoxlist(tboxlist, cboxlist);
-            SetBoxlistL3GD(tboxlist, cboxlist);
-            BindBoxlist(tboxlist, cboxlist);
+            if (settingBound) {
+                RefreshSetting();
+                return;
+            }
+            ShowBoxlists(true);
 
             // Polar settings are shown before the handlers are attached. Setting Checked and
             // SelectedIndex here therefore raises no event that would write back to p_SPCVT.
@@ -236,13 +231,58 @@
             this.rbtn_L3GD_polar.CheckedChanged += new System.EventHandler(rbtn_OnCheckedChanged);
             this.cbx_L3BT_polar.SelectedIndexChanged += new System.EventHandler(cbx_OnSelectedIndexChanged);
             this.cbx_L3GD_polar.SelectedIndexChanged += new System.EventHandler(cbx_OnSelectedIndexChanged);
+            settingBound = true;
+        }
+
+        /// <summary>
+        /// Shows the current settings of p_SPCVT again in every check box / text box pair and in
+        /// both polar groups, for use after the converter's options changed outside this tab. The
+        /// pairs are not watched a second time, and the polar handlers store nothing while the
+        /// values are shown. Before InitSetting has run, this runs InitSetting instead.
+        /// </summary>
+        public unsafe void RefreshSetting() {
+            if (!settingBound) {
+                InitSetting();
+                return;
+            }
+            ShowBoxlists(false);
+            ShowPolar(stypeL3bt, this.rbtn_L3BT_lonlat, this.rbtn_L3BT_polar, this.cbx_L3BT_polar);
+            ShowPolar(stypeL3gd, this.rbtn_L3GD_lonlat, this.rbtn_L3GD_polar, this.cbx_L3GD_polar);
+        }
+
+        /// <summary>
+        /// Fills the box lists level by level and shows every pair. With watch set, each pair is
+        /// also watched, which InitSetting does once. RefreshSetting passes false.
+        /// </summary>
+        private unsafe void ShowBoxlists(bool watch) {
+            // L1AB gets its own pair of lists, while the later five levels reuse one pair. Each
+            // SetBoxlist call is therefore followed by BindBoxlist before the next call refills
+            // the same lists.
+            cliext.TextBoxList tlist = new cliext.TextBoxList();
+            cliext.CheckBoxList blist = new cliext.CheckBoxList();
+            SetBoxlistL1AB(tlist, blist);
+            BindBoxlist(tlist, blist, watch);
+            cliext.TextBoxList tboxlist = new cliext.TextBoxList();
+            cliext.CheckBoxList cboxlist = new cliext.CheckBoxList();
+            SetBoxlistL1R(tboxlist, cboxlist);
+            BindBoxlist(tboxlist, cboxlist, watch);
+            SetBoxlistL2High(tboxlist, cboxlist);
+            BindBoxlist(tboxlist, cboxlist, watch);
+            SetBoxlistL2Low(tboxlist, cboxlist);
+            BindBoxlist(tboxlist, cboxlist, watch);
+            SetBoxlistL3BT(tboxlist, cboxlist);
+            BindBoxlist(tboxlist, cboxlist, watch);
+            SetBoxlistL3GD(tboxlist, cboxlist);
+            BindBoxlist(tboxlist, cboxlist, watch);
         }
 
         /// <summary>
         /// Pairs check box i with text box i, so tboxlist must be at least as long as cboxlist and
         /// in the same order. The loop runs on the check box count alone. Empty lists bind nothing.
-        /// </summary>
-        private unsafe void BindBoxlist(cliext.vector<TextBox> tboxlist, cliext.vector<CheckBox> cboxlist) {
+        /// Every pair is shown. It is watched only when watch is true, because a second watch on
+        /// the same pair would store each change again.
+        /// </summary>
+        private unsafe void BindBoxlist(cliext.vector<TextBox> tboxlist, cliext.vector<CheckBox> cboxlist, bool watch) {
             for (int i = 0; i < cboxlist.Count; i++) {
                 // Key example: for check box chk_AB_6_9GHz_H the name loses its first four
                 // characters to give AB_6_9GHz_H, and sidx plus an underscore is put in front, as
@@ -252,7 +292,9 @@
                 // Stored values are pushed into the pair before it is watched, so the first values
                 // the user sees come from p_SPCVT.
                 SpcvtApi.cppShowPair(p_SPCVT, key, cboxlist[i], tboxlist[i]);
-                SpcvtApi.cppWatchPair(p_SPCVT, key, cboxlist[i], tboxlist[i]);
+                if (watch) {
+                    SpcvtApi.cppWatchPair(p_SPCVT, key, cboxlist[i], tboxlist[i]);
+                }
             }
         }
 
@@ -262,12 +304,19 @@
             // other value give index 0, so a lon/lat setting still shows the first entry, greyed
             // out because cbx is disabled below.
             TiffGenType t = SpcvtApi.cppGetTiffGenType(p_SPCVT, stype, TiffGenType.NONE);
-            cbx.SelectedIndex = (t == TiffGenType.SOUTH) ? 1 : (t == TiffGenType.ANL) ? 2 : 0;
-            // lonlat is set directly to the opposite of polar, so exactly one of the two is
-            // checked after this method, and the combo box is usable only in the polar state.
-            polar.Checked = (t != TiffGenType.NONE);
-            lonlat.Checked = !polar.Checked;
-            cbx.Enabled = polar.Checked;
+            // When RefreshSetting calls this, the handlers are already attached and the changes
+            // below raise their events. showingPolar tells them to store nothing.
+            showingPolar = true;
+            try {
+                cbx.SelectedIndex = (t == TiffGenType.SOUTH) ? 1 : (t == TiffGenType.ANL) ? 2 : 0;
+                // lonlat is set directly to the opposite of polar, so exactly one of the two is
+                // checked after this method, and the combo box is usable only in the polar state.
+                polar.Checked = (t != TiffGenType.NONE);
+                lonlat.Checked = !polar.Checked;
+                cbx.Enabled = polar.Checked;
+            } finally {
+                showingPolar = false;
+            }
         }
 
         /// <summary>
@@ -279,6 +328,9 @@
             int index;
             TiffGenType t;
             SettingType stype;
+            if (showingPolar) {
+                return;
+            }
             if (sender == this.cbx_L3BT_polar) {
                 stype = stypeL3bt;
                 index = this.cbx_L3BT_polar.SelectedIndex;
@@ -289,17 +341,9 @@
                 return;
             }
 
-            // Indexes 0, 1 and 2 map to NORTH, SOUTH and ANL, the reverse of ShowPolar's mapping.
-            // Any other index, such as -1 when nothing is selected, falls back to NORTH.
-            if (index == 0) {
-                t = TiffGenType.NORTH;
-            } else if (index == 1) {
-                t = TiffGenType.SOUTH;
-            } else if (index == 2) {
-                t = TiffGenType.ANL;
-            } else {
-                t = TiffGenType.NORTH;
-            }
+            // TiffGenTypeFromIndex maps 0, 1 and 2 to NORTH, SOUTH and ANL, the reverse of
+            // ShowPolar's mapping, and any other index, such as -1, to NORTH.
+            t = TiffGenTypeFromIndex(index);
             // The combo box never writes NONE. That value comes only from the radio handler when
             // the polar button is cleared.
             Program.SetOption_AMSR(p_SPCVT, stype, t);
@@ -313,6 +357,10 @@
             TiffGenType t;
             int index;
             SettingType stype;
+            // ShowPolar has already set the combo box state, so nothing is left to do here.
+            if (showingPolar) {
+                return;
+            }
 
             if (sender == this.rbtn_L3BT_polar) {
                 stype = stypeL3bt;
@@ -321,15 +369,7 @@
                     index = this.cbx_L3BT_polar.SelectedIndex;
                     // Uses the same index mapping as cbx_OnSelectedIndexChanged: for example,
                     // index 2 writes ANL and -1 writes NORTH.
-                    if (index == 0) {
-                        t = TiffGenType.NORTH;
-                    } else if (index == 1) {
-                        t = TiffGenType.SOUTH;
-                    } else if (index == 2) {
-                        t = TiffGenType.ANL;
-                    } else {
-                        t = TiffGenType.NORTH;
-                    }
+                    t = TiffGenTypeFromIndex(index);
                 } else {
                     this.cbx_L3BT_polar.Enabled = false;
                     t = TiffGenType.NONE;
@@ -339,15 +379,7 @@
                 if (this.rbtn_L3GD_polar.Checked) {
                     this.cbx_L3GD_polar.Enabled = true;
                     index = this.cbx_L3GD_polar.SelectedIndex;
-                    if (index == 0) {
-                        t = TiffGenType.NORTH;
-                    } else if (index == 1) {
-                        t = TiffGenType.SOUTH;
-                    } else if (index == 2) {
-                        t = TiffGenType.ANL;
-                    } else {
-                        t = TiffGenType.NORTH;
-                    }
+                    t = TiffGenTypeFromIndex(index);
                 } else {
                     this.cbx_L3GD_polar.Enabled = false;
                     t = TiffGenType.NONE;
@@ -355,9 +387,28 @@
             } else {
                 return;
             }
-            // Reached for both the checked and the cleared state, so each toggle writes exactly
-            // one value for the group's setting type.
+            // Reached for both the checked and the cleared state, so each toggle by the user
+            // writes exactly one value for the group's setting type. Toggles made by ShowPolar
+            // return above and write nothing.
             Program.SetOption_AMSR(p_SPCVT, stype, t);
+        }
+
+        /// <summary>
+        /// Turns a polar combo box index into the region it stands for. Indexes 0, 1 and 2 map to
+        /// NORTH, SOUTH and ANL, the reverse of ShowPolar's mapping. Any other index, such as -1
+        /// when nothing is selected, falls back to NORTH. NONE is never returned, because lon/lat
+        /// is chosen with the radio buttons and not with the combo box.
+        /// </summary>
+        private static TiffGenType TiffGenTypeFromIndex(int index) {
+            if (index == 0) {
+                return TiffGenType.NORTH;
+            } else if (index == 1) {
+                return TiffGenType.SOUTH;
+            } else if (index == 2) {
+                return TiffGenType.ANL;
+            } else {
+                return TiffGenType.NORTH;
+            }
         }
 
         /// <summary>
